When Restart sets up a popup, the Ready and Go cases are near copies of each other. Only their hold time differs; the image scale keyframes and the fixed HUD position are written out twice, so a tweak to one can easily miss the other. The default centre position also looks up the active camera's screen centre three times in a row. This setup should state each value once, and every popup type must look and time exactly as it does now.

Restart fills every keyframe array with defaults and then overrides some of them per type. The default position block reads the active camera's ScreenCenter from DrawingManager three separate times and casts it once for each keyframe. In the switch, the Ready and Go cases each set imageScale to 0, 1, 0 and all three positions to (195, 420), line for line. The only difference between them is holdTime: 2 for Ready and 1.8f for Go. Two nearly identical blocks invite drift. If someone later moves the HUD spot for Ready, Go will quietly stay behind, and nothing in the code says they are meant to match.

I will merge Ready and Go into one switch section with stacked case labels. Inside it, holdTime is picked from this.type, and the shared (195, 420) spot goes into a single local that feeds all three position keyframes. I could also move the whole keyframe setup into a helper that takes three values. That would touch every array, including Run's distinct tints and rotation, for little gain, and it would add a new member. Stacking the case labels is the structure the switch already suggests, so it stays local to the duplication. For the default position I read ScreenCenter once into a local and assign it to all three keyframes. Reading it three times back to back probably gives the same value each time, so this changes nothing observable.

The comments in those cases explain the durations and why Ready and Go draw only a texture. They still apply, so they stay inside the merged section, next to the values they describe. The ternary has to produce exactly the old numbers: Ready gets 2 and Go gets 1.8f. A local declared in a switch section is scoped to the whole switch block in C#. The new names, centre and hudSpot, don't clash with anything else in Restart, and Run's case never touches them.

For a Ready popup, today's code gives holdTime 2, imageScale 0, 1, 0 and position (195, 420) at every keyframe. After the change it gives exactly the same. For Go, holdTime was 1.8 and stays 1.8, with the same scale and position. For Run, nothing in its case changes. Its default positions still come from the camera centre, and its own keyframes override the rest as before. The public surface stays the same: the constructor, Restart, LoadTextures and IsAlive. PopupList keeps calling new Popup(aType), and the rules screen test that loads textures and watches IsAlive go from true to false behaves the same.

A useful test would create a Ready and a Go popup after LoadTextures. It would advance both in equal steps and check that Go stops being alive about 0.2 seconds before Ready. That pins the one value that really differs between the merged cases.

@@ -128,9 +128,10 @@
         this.position = new Vector2[3];
         // All three keyframes sit at the active camera's screen centre, so by default the popup
         // does not move.
-        this.position[0] = (Vector2)DrawingManager.Cameras[DrawingManager.ActiveDrawingCamera].ScreenCenter;
-        this.position[1] = (Vector2)DrawingManager.Cameras[DrawingManager.ActiveDrawingCamera].ScreenCenter;
-        this.position[2] = (Vector2)DrawingManager.Cameras[DrawingManager.ActiveDrawingCamera].ScreenCenter;
+        Vector2 centre = (Vector2)DrawingManager.Cameras[DrawingManager.ActiveDrawingCamera].ScreenCenter;
+        this.position[0] = centre;
+        this.position[1] = centre;
+        this.position[2] = centre;
 
         this.tint = new Color[3];
         this.tint[0] = Color.White;
@@ -173,28 +174,20 @@
                 this.rotation[2] = MathHelper.ToRadians(0);
                 break;
             case PopupList.AudioCue.Ready:
-                this.holdTime = 2;
+            case PopupList.AudioCue.Go:
+                // With one second in and one out, Go lasts about 3.8 seconds, Ready about 4 and
+                // Run about 5.
+                this.holdTime = (this.type == PopupList.AudioCue.Ready) ? 2 : 1.8f;
                 this.imageScale[0] = 0;
                 this.imageScale[1] = 1;
                 this.imageScale[2] = 0;
 
                 // Ready and Go set no message, so they draw only their texture, growing to full
                 // size at this fixed HUD position and shrinking back.
-                this.position[0] = new Vector2(195, 420);
-                this.position[1] = new Vector2(195, 420);
-                this.position[2] = new Vector2(195, 420);
-                break;
-            case PopupList.AudioCue.Go:
-                // With one second in and one out, Go lasts about 3.8 seconds, Ready about 4 and
-                // Run about 5.
-                this.holdTime = 1.8f;
-                this.imageScale[0] = 0;
-                this.imageScale[1] = 1;
-                this.imageScale[2] = 0;
-
-                this.position[0] = new Vector2(195, 420);
-                this.position[1] = new Vector2(195, 420);
-                this.position[2] = new Vector2(195, 420);
+                Vector2 hudSpot = new Vector2(195, 420);
+                this.position[0] = hudSpot;
+                this.position[1] = hudSpot;
+                this.position[2] = hudSpot;
                 break;
         }
     }
